The constructor of the minimized ride view model says the same things more than once. The condition that enables the close command and the one that enables the return command are built separately although they are identical. The two formatted times and the workout name each repeat the same steps for backing a read-only property. The flag passed along with each workout sample is written as a negated equality. Each rule should be stated once and plainly, so that a later change cannot reach one copy and miss another. Nothing that views, navigation or other callers observe should change.

The constructor is where this view model is wired up, and most of it is declarative: a stream on one side, a property or a command on the other. That style reads well as long as each statement says something new. Here several statements say what a neighbour has already said, and a reader has to compare them closely to find out that they really are the same.

The clearest case is the pair canClose and canReturn. Both take WhenAnyValue over Model and project it with m != null. The names suggest two separate rules, but there is only one: a ride must be present. If someone later tightens the rule for one command, nothing signals that the other holds its own copy. I replace the pair with a single hasModel and pass it to both commands. With Model null, the present lines give false to CloseRide and false to ReturnToRide; with a RideModel set they give true to both. The shared observable produces exactly those values.

Sharing it does not tie the commands together in any new way. The value is an observable description built from WhenAnyValue and Select, with no Publish or similar operator in between, so each subscriber still gets its own subscription and its own current value. One command subscribing earlier than the other therefore cannot starve the second of its first notification. I considered keeping both names as aliases for one observable, but that would retain the suggestion of two rules, which is the thing I want gone.

The second repetition is the tail on three property pipelines. IntervalTimeRemainingFormatted, TotalTimeFormatted and WorkoutName each end in ToProperty with this, a property expression and an out field, followed by RegisterWith(this). Only the source stream, the property and the backing field differ. The registration is the part that is easy to forget when a fourth property is copied in, and leaving it out compiles without complaint. I move that tail into one private generic method that takes the source, the property expression and the out helper.

The method accepts a ready-made IObservable<T> rather than a property selector plus a formatter. A selector-and-formatter version would suit the two times, but WorkoutName has no formatter and needs ObserveOn with the main thread scheduler before its value is published. Taking the stream lets each call keep what is special about it: ShortFormat for the interval, LongFormat for the total, and the scheduler hop for the name. I also looked at the Bind call used for IntervalTimeRemaining. It is given a member that is itself a stream on the player, whereas these three sources are built from ordinary values with WhenAnyValue, so Bind probably does not fit them without changes elsewhere.

The backing fields need some care. They are assigned through out arguments while the constructor runs, and passing them from the constructor to a method with an out parameter remains legal even for readonly fields. Inside the method the out parameter goes straight to ToProperty, which assigns it before returning, so definite assignment holds. The property expression has to be typed as an expression tree, which brings in System.Linq.Expressions. The type argument is inferred from the source and the out field, so the calls need no explicit type.

Order and lifetime stay as they are within these statements. The interval string is still set up first, then the total string, then the workout name, and each resulting helper is still registered with the same view model. If the name changes from "Tempo" to "Recovery", today the value passes through ObserveOn and then ToProperty before WorkoutName reports "Recovery"; afterwards it passes through the same two operators in the same order, with only the second of them written inside the shared method.

The last piece is the flag given to AddNextData, written as a negation around Model.Mode == RideViewMode.Video. Inequality says the same directly. In Video mode the old form negates true and yields false, and the new form yields false; for any other mode both yield true. Model is still read when the sample arrives rather than captured beforehand, and the null-conditional call on PlotViewModel still skips the argument entirely when there is no plot.

Callers have nothing to adjust. NavigationViewModel holds a field of this type and RideMinimizedNavigation takes the view model as a parameter, and neither depends on how the constructor arranges its streams. The constructor keeps its signature, the commands keep their types, and the new method is private.

A test worth having would check that both commands are unavailable without a model, become available together when one is set, and go back together when it is cleared. It should also push one value through each of the three properties and check that a change notification carries the right property name, since the property expression now travels through a parameter. Passing samples in Video mode and in one other mode would pin the flag.

@@ -10,6 +10,7 @@
 using ElneTia.Client.Desktop.Navigation;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using ReactiveUI;
 using System.Threading.Tasks;
@@ -30,19 +31,16 @@
         public RideMinimizedViewModel(IAccessor accessor)
             : base(accessor)
         {
-            var canClose = this
+            // Both commands act on the current ride, so they share one condition.
+            var hasModel = this
                 .WhenAnyValue(vm => vm.Model)
                 .Select(m => m != null);
 
             // Closing goes through navigation when the player has started; otherwise the ride
             // service closes the current player directly (see DoCloseRide).
-            CloseRide = DisablingCommand.CreateFromTask(_ => DoCloseRide(), canClose);
-
-            var canReturn = this
-                .WhenAnyValue(vm => vm.Model)
-                .Select(m => m != null);
-
-            ReturnToRide = DisablingCommand.CreateFromTask(_ => DoReturnToRide(), canReturn);
+            CloseRide = DisablingCommand.CreateFromTask(_ => DoCloseRide(), hasModel);
+
+            ReturnToRide = DisablingCommand.CreateFromTask(_ => DoReturnToRide(), hasModel);
 
             this.Bind(vm => vm.Model.Player.IntervalTimeUpdated,
                 vm => vm.IntervalTimeRemaining,
@@ -64,31 +62,26 @@
             // but the plot picks them up from Player.WorkoutData when it is created.
             this.WhenAnyObservable(vm => vm.Model.Player.WorkoutDataUpdated)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(data => PlotViewModel?.AddNextData(data, !(Model.Mode == RideViewMode.Video)))
+                .Subscribe(data => PlotViewModel?.AddNextData(data, Model.Mode != RideViewMode.Video))
                 .RegisterWith(this);
 
             // The formatted strings are recomputed each time the underlying TimeSpan changes, so
             // views bind to these rather than formatting themselves.
-            this.WhenAnyValue(vm => vm.IntervalTimeRemaining,
-                    t => t.ShortFormat())
-                .ToProperty(this,
-                    vm => vm.IntervalTimeRemainingFormatted,
-                    out _intervalTimeRemainingFormatted)
-                .RegisterWith(this);
-
-            this.WhenAnyValue(vm => vm.TotalTime,
-                    t => t.LongFormat())
-                .ToProperty(this,
-                    vm => vm.TotalTimeFormatted,
-                    out _totalTimeFormatted)
-                .RegisterWith(this);
-
-            this.WhenAnyValue(vm => vm.Model.Player.WorkoutName)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .ToProperty(this,
-                    vm => vm.WorkoutName,
-                    out _workoutName)
-                .RegisterWith(this);
+            MirrorToProperty(
+                this.WhenAnyValue(vm => vm.IntervalTimeRemaining, t => t.ShortFormat()),
+                vm => vm.IntervalTimeRemainingFormatted,
+                out _intervalTimeRemainingFormatted);
+
+            MirrorToProperty(
+                this.WhenAnyValue(vm => vm.TotalTime, t => t.LongFormat()),
+                vm => vm.TotalTimeFormatted,
+                out _totalTimeFormatted);
+
+            MirrorToProperty(
+                this.WhenAnyValue(vm => vm.Model.Player.WorkoutName)
+                    .ObserveOn(RxApp.MainThreadScheduler),
+                vm => vm.WorkoutName,
+                out _workoutName);
         }
 
         #endregion Constructor / Destructor
@@ -144,6 +137,20 @@
         #endregion Fields
 
         #region Methods / Functions
+
+        /// <summary>
+        /// Backs a read-only property with the latest value of the given stream. The helper that
+        /// holds the value is registered with this view model.
+        /// </summary>
+        private void MirrorToProperty<T>(
+            IObservable<T> source,
+            Expression<Func<RideMinimizedViewModel, T>> property,
+            out ObservableAsPropertyHelper<T> helper)
+        {
+            source
+                .ToProperty(this, property, out helper)
+                .RegisterWith(this);
+        }
 
         private async Task DoCloseRide()
         {
